An image send started without a cancellation token can never be cancelled, so one that stalls can stay pending indefinitely. Let the application configure an optional time limit for such sends, after which cancellation is requested. With no limit configured, they must behave as today. Sends that bring their own token keep it as their only control. A zero or negative limit should be refused when it is set.

The overload of SendMessageImmediately that takes only a request hands CancellationToken.None to the overload that takes a token, and its own comment admits that such a send cannot be cancelled. The caller gets a Task<bool> and has no handle on it. If the transfer stalls, nothing on this path ever asks it to stop. Image payloads are probably among the larger things the app sends, so a slow connection is a realistic way to get there.

I want a nullable limit on the class, null by default, that only the token-less overload consults. A caller who passes a token has already decided how the send may end, and putting a second limit on top would change what that caller gets. A fixed built-in limit is also wrong: it would start cancelling long sends that succeed today. The class is registered as a singleton for IImageMediaCommunicator, so one value covers the whole app. Leaving the interface alone means its other implementations need no change, at the price that whoever sets the limit has to reach the concrete class.

Take a request sent with no limit set: the present lines pass CancellationToken.None, and the new ones take the same direct return with the same token, so the result and any exception travel as before. Now take a limit of 30 seconds and a send that never finishes. Today its token has CanBeCanceled false and the task just stays pending. With the limit, the send receives the token of a CancellationTokenSource that fires after 30 seconds. Cancellation is cooperative, so the task ends then only if the underlying communicator observes the token. Whether that shows up as an OperationCanceledException or as false is up to that communicator, and I pass either through untranslated.

The source owns a timer, so it has to be disposed, but not before the send completes. That calls for an async helper that awaits inside the using block. Keeping the helper separate leaves the public method non-async, so the path without a limit gains no state machine and an exception thrown synchronously there still surfaces synchronously. The limit is copied to a local first, so changing it during a send affects only later sends. Zero or a negative value throws ArgumentOutOfRangeException in the setter, which points at the faulty configuration instead of failing each send. Null passes that check, because a lifted comparison with null is false. An absurdly large span is still rejected by the CancellationTokenSource constructor, and that would surface through the returned task.

Tests should use a fake communicator that records its token. They should pin down that an unset limit yields CancellationToken.None, that a short limit yields a token that becomes cancelled, that a caller's own token arrives unchanged even with a limit set, and that TimeSpan.Zero is refused while null clears the limit. The comment about sends that cannot be cancelled also has to change, since it holds only while no limit is set.

@@ -7,6 +7,7 @@
 using GARVEVEX.Foundation.Core.Interfaces;
 using Ralbebex.Mobile.Communication.Interfaces;
 using Unity;
+using System;
 using System.Threading.Tasks;
 using Ralbebex.Mobile.Core.Interfaces;
 using System.Threading;
@@ -28,6 +29,25 @@
 
         [Dependency]
         public IConfiguration Config { get; set; }
+
+        private TimeSpan? _sendTimeout;
+
+        /// <summary>
+        /// Time after which a send made without a token is asked to cancel. Null, the default,
+        /// means no limit. Sends made with a caller's own token are not affected.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The send timeout must be positive.");
+                }
+                _sendTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Both cached instances are kept, so switching mode back and forth reuses them instead of
@@ -71,9 +91,23 @@
 
         public Task<bool> SendMessageImmediately<TReq>(TReq request) where TReq : IRequest
         {
-            // Passes CancellationToken.None, so a send made through this overload cannot be
+            // Without a SendTimeout this passes CancellationToken.None, so the send cannot be
             // cancelled.
+            TimeSpan? timeout = SendTimeout;
+            if (timeout.HasValue)
+            {
+                return SendWithTimeout(request, timeout.Value);
+            }
             return SendMessageImmediately(request, CancellationToken.None);
+        }
+
+        private async Task<bool> SendWithTimeout<TReq>(TReq request, TimeSpan timeout) where TReq : IRequest
+        {
+            // The source must outlive the send, so it is disposed only after the await.
+            using (var source = new CancellationTokenSource(timeout))
+            {
+                return await SendMessageImmediately(request, source.Token).ConfigureAwait(false);
+            }
         }
 
         public Task<bool> SendMessageImmediately<TReq>(TReq request, CancellationToken token) where TReq : IRequest
